The report window's side panel and second toolbar rely on unlabelled controls. The two sort-direction buttons show only an arrow image, the settings button on the second toolbar shows only an icon, and the two sort combo boxes, the refresh button and the column checklist give no hover hint. A user has to guess what each one does. The form already owns a tooltip component, but nothing is registered with it, so hovering shows nothing. Every one of these controls should show a short Persian hint on hover, with timings long enough to read.

The form builds a `ToolTip` named `Tips` from `this.components` near the top of `InitializeComponent`, so it is disposed with the form. Nothing ever calls `Tips.SetToolTip` and none of its timing properties is set. The component exists but does nothing. Meanwhile several controls that most need explanation have no text of their own.

The clearest gap is the pair of sort-direction buttons, `sort1Direction` and `sort2Direction`. They are plain `Button`s that show only `Resources.ASC` and sit in a 50-pixel column of `tableLayoutPanel1`. The only hint about them is `labelSort1`, which says "نوع مرتب سازی" at the top of that column. Clicking one runs `level1Direction_Click` or `level2Direction_Click`, which probably flips the direction and swaps the image. Nothing tells the user that the arrow can be clicked or which sort level it belongs to. The combo boxes `level1` and `level2` have the same problem. They are both drop-down lists under one header, "مرتب سازی بر حسب", so a user cannot tell which is the primary key and which is the secondary one.

The second toolbar has the same issue. `btnSetting` uses `DisplayStyle.Image` with the `SETTING` icon and has no `ToolTipText`. Its click handler is `SetSearch_Click`, so it opens search settings, but the user only sees a gear. The buttons in `statusStrip1` already set `ToolTipText`, and the strip sets `ShowItemToolTips = true` for them, so the form already follows the practice of labelling image-only items. `btnSetting` was simply missed. A `ToolStrip` shows item tooltips by default, so setting `ToolTipText` on `btnSetting` is enough there.

`buttonEasyClick` has the caption "به روز کردن", but it is a tall 60-pixel button above the sort group. A one-line hint saying that it rebuilds the report with the chosen filter, sort and columns helps. `Columns` is a `CheckedListBox` of the eight report columns, and nothing says that checking items decides which columns the report shows. Both are ordinary controls, so they need `Tips` rather than a property of their own.

I am staying with the existing `Tips` component rather than adding a new one. It is already declared and already owned by `components`. A second tooltip object would duplicate it and leave the first still unused. For the plain controls (`sort1Direction`, `sort2Direction`, `level1`, `level2`, `buttonEasyClick`, `Columns`) the designer-style approach is a `this.Tips.SetToolTip(control, "...")` line next to each control's other properties. That is how the Windows Forms designer emits extender-provider values, and it keeps each hint beside the control it describes. For `btnSetting` the right tool is `ToolTipText`, because a `ToolStripItem` is not a `Control` and cannot go to `SetToolTip`.

I am leaving `btnOption` alone. It is also image-only, but its handler name `btnOption_Click` says little about what it does, and a wrong hint is worse than none. I am also leaving `errorName` out. A hosted `ToolStripComboBox` takes the mouse itself, so an item tooltip there is unreliable, and `toolStripLabel1` already labels it with "نوع خطای نمونه : ".

The timings also need settings. With only the default `AutomaticDelay` of 500 ms, the popup disappears after about five seconds. The Persian hints are short, but on a right-to-left form a user may well need longer than that. I will set `AutoPopDelay` to 10000, `InitialDelay` to 500, `ReshowDelay` to 100 and `ShowAlways` to true. `ShowAlways` matters because the report is often viewed while focus sits in `webBrowser1`. Without it, tooltips on the side panel would not appear while the form is inactive or while another child control has focus in some cases. I will put these four assignments after the `errorName` block and before the form-level `base.AutoScaleDimensions` line. Component properties are configured together there, after the child controls, and that avoids interleaving them with layout code.

For wording I follow the labels the form already uses. The direction buttons say "تغییر جهت مرتب سازی سطح اول (صعودی / نزولی)" and the same for "سطح دوم". The combo boxes say "ستون سطح اول مرتب سازی" and "ستون سطح دوم مرتب سازی". The refresh button explains that it rebuilds the report. The checklist asks the user to choose the columns shown in the report. The settings button says "تنظیمات جستجو", which matches its handler name.

Two concrete cases show the difference. Hovering over `sort2Direction` today shows nothing at all, because `Tips` has no entries. Afterwards, after the 500 ms initial delay, it shows "تغییر جهت مرتب سازی سطح دوم (صعودی / نزولی)" for up to ten seconds. Hovering over the gear `btnSetting` today also shows nothing: `ToolTipText` is unset and `AutoToolTip` has no text to fall back on, since the button has no `Text`. Afterwards it shows "تنظیمات جستجو".

No behaviour changes beyond hover help. No event wiring changes, no names change, and the layout values (`Location`, `Size`, `TabIndex`, `Dock`) stay exactly as they are. The constructor still just calls `InitializeComponent`. `SetToolTip` only registers the control with the provider, so the sort handlers in the code-behind that probably swap `sort1Direction.Image` and `sort2Direction.Image` are unaffected. If those handlers later want the hint to name the current direction, they can call `Tips.SetToolTip` again, and the component reference is already a field.

Edge cases are small. `SetToolTip` on a docked control inside a `TableLayoutPanel` works normally. The `Columns` tooltip shows wherever the pointer is over the list, including over items, which suits a general hint. Because `Tips` belongs to `components`, the existing `Dispose` override already releases it, so there is no extra cleanup.

A UI test, or a simple check after construction, should pin down a few things. `Tips.GetToolTip` must return the expected non-empty string for each of `sort1Direction`, `sort2Direction`, `level1`, `level2`, `buttonEasyClick` and `Columns`. `btnSetting.ToolTipText` must be non-empty. `Tips.AutoPopDelay` must be 10000 and `Tips.ShowAlways` must be true. It should also confirm that each control's `Click` and `Size` values are unchanged, so the layout is not disturbed.

@@ -211,6 +211,7 @@
             this.Columns.Name = "Columns";
             this.Columns.Size = new System.Drawing.Size(200, 168);
             this.Columns.TabIndex = 10;
+            this.Tips.SetToolTip(this.Columns, "ستون هایی که در گزارش نمایش داده می شوند را انتخاب کنید");
             this.groupBox1.AutoSize = true;
             this.groupBox1.Controls.Add(this.tableLayoutPanel1);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -250,6 +251,7 @@
             this.sort2Direction.Name = "sort2Direction";
             this.sort2Direction.Size = new System.Drawing.Size(48, 28);
             this.sort2Direction.TabIndex = 32;
+            this.Tips.SetToolTip(this.sort2Direction, "تغییر جهت مرتب سازی سطح دوم (صعودی / نزولی)");
             this.sort2Direction.UseVisualStyleBackColor = true;
             this.sort2Direction.Click += new System.EventHandler(this.level2Direction_Click);
             this.level1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -263,6 +265,7 @@
             this.level1.Name = "level1";
             this.level1.Size = new System.Drawing.Size(142, 22);
             this.level1.TabIndex = 30;
+            this.Tips.SetToolTip(this.level1, "ستون سطح اول مرتب سازی");
             this.level2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.level2.DropDownHeight = 300;
             this.level2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -273,6 +276,7 @@
             this.level2.Name = "level2";
             this.level2.Size = new System.Drawing.Size(142, 22);
             this.level2.TabIndex = 29;
+            this.Tips.SetToolTip(this.level2, "ستون سطح دوم مرتب سازی");
             this.sort1Direction.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sort1Direction.Image = global::DalroTor.Properties.Resources.ASC;
             this.sort1Direction.Location = new System.Drawing.Point(1, 29);
@@ -280,6 +284,7 @@
             this.sort1Direction.Name = "sort1Direction";
             this.sort1Direction.Size = new System.Drawing.Size(48, 28);
             this.sort1Direction.TabIndex = 31;
+            this.Tips.SetToolTip(this.sort1Direction, "تغییر جهت مرتب سازی سطح اول (صعودی / نزولی)");
             this.sort1Direction.UseVisualStyleBackColor = true;
             this.sort1Direction.Click += new System.EventHandler(this.level1Direction_Click);
             this.labelSort2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -305,6 +310,7 @@
             this.buttonEasyClick.Name = "EasyClick";
             this.buttonEasyClick.Size = new System.Drawing.Size(200, 60);
             this.buttonEasyClick.TabIndex = 23;
+            this.Tips.SetToolTip(this.buttonEasyClick, "ساخت دوباره ی گزارش با فیلتر، مرتب سازی و ستون های انتخاب شده");
             this.buttonEasyClick.Text = "به روز کردن";
             this.buttonEasyClick.UseVisualStyleBackColor = true;
             this.buttonEasyClick.Click += new System.EventHandler(this.EasyClick_Click);
@@ -375,6 +381,7 @@
             this.btnSetting.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.btnSetting.Name = "btnSetting";
             this.btnSetting.Size = new System.Drawing.Size(23, 22);
+            this.btnSetting.ToolTipText = "تنظیمات جستجو";
             this.btnSetting.Click += new System.EventHandler(this.SetSearch_Click);
             this.toolStripLabel1.Name = "toolStripLabel1";
             this.toolStripLabel1.Size = new System.Drawing.Size(71, 22);
@@ -386,6 +393,10 @@
             this.errorName.MatchingMethod = ValdaLor.Controls.StringMatchingMethod.UseRegexs;
             this.errorName.Name = "errorName";
             this.errorName.Size = new System.Drawing.Size(150, 25);
+            this.Tips.AutoPopDelay = 10000;
+            this.Tips.InitialDelay = 500;
+            this.Tips.ReshowDelay = 100;
+            this.Tips.ShowAlways = true;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(1184, 411);
